Listeners of the motor brokers' InputChanged event learn only that something about the calculation input changed. A swapped motor, a converter setting and a load change all look the same, so a listener has to treat each one as a full change or work out the difference itself. The event should say which parts of the input a change was about: the motor, the converter, the axis, or something else. A single batch may concern several parts at once, and all of them should be reported. Existing handlers must keep working unchanged, and the event must fire exactly as often as it does now.

Notify receives a set of OccurredNotifications, passes the container for this axis to HandleAxisExistanceChanges, passes the whole set to LoadNotificationHandler, and then raises InputChanged with EventArgs.Empty. At that last step everything the broker knew about the batch is thrown away. OnRelevantInputChanged does the same for events that subclasses wire up. So a listener gets a sender and an empty argument, and no hint about which part of the input moved.

The broker is the right place to answer that question, because it is the only party that holds all the pieces. It knows the axis, it keeps the motor and converter it registered, and it owns the ID sets it subscribes with. A listener that wanted to know would have to observe the same objects a second time and repeat those sets, and the two copies would drift apart as soon as someone extends one of them.

The least disruptive carrier is the event argument itself. I leave InputChanged declared as a plain EventHandler and pass a class derived from EventArgs that holds the changed parts. The broker strategy interface probably declares the event with that same type, so changing it to a generic EventHandler would break the implementation and every handler. With a derived argument, handlers that ignore it compile and behave as before, and interested ones test the argument's type.

I considered separate events for motor, converter and axis changes, but I don't want them. One batch can touch several parts, so a listener would be called two or three times for what is one change today, and probably start a calculation each time. A flags enumeration fits better: a batch is one occurrence with a combined answer. Motor, Converter, Axis and Other get the values 1, 2, 4 and 8, and None is 0.

The timing inside Notify matters. HandleAxisExistanceChanges may replace or clear the registered motor and converter, and the containers in the batch refer to the objects that were registered before that. If I sorted the batch afterwards, a notification from the old motor would no longer match Motor.Id and would land in Other. So the parts are determined first, and raising stays last, which keeps the existing promise that listeners read the new motor and converter.

Sorting works per container. For the motor or converter object the object ID alone decides, because anything reported by the registered motor is about the motor. For the axis the object ID is not enough: creation and removal of a motor or converter are reported on the axis as well, next to ordinary axis changes. There I have to look at each notification ID and check it against the motor existence set, the converter existence set and then the general axis set.

Other needs to exist because the broker can't name everything. Load subscriptions are made by the load handler, which has this broker as its target, and I don't know its IDs in this class. Calling such a change Load would be a guess, since a subclass can subscribe to further IDs too. An honest Other tells a listener to treat the change as unspecific, which is what it has to do for every change today.

Take a batch with one container from the registered motor holding 30009. Under the present lines HandleAxisExistanceChanges gets null, the load handler sees the batch, and InputChanged arrives with EventArgs.Empty. Under the new lines the same steps run in the same order and the event still arrives once, but the argument's ChangedParts is Motor. A listener interested only in the converter can now leave that one alone.

A second example is a container for the axis that holds one motor existence ID and one converter existence ID. Today that again ends in a single event with an empty argument. With the change each ID is looked up separately and the results are combined, so ChangedParts is Motor together with Converter, numerically 3. Add an ID that none of the three sets contains and Other joins in, giving 11. Nothing in a mixed container hides anything else in it.

Some edges need care. While no motor or converter is registered, both properties can be null, so the comparison with their IDs is guarded, and a creation notice on the axis is still recognised because it depends only on the axis ID. An empty batch raises the event today; it keeps doing so, and its parts are None. I don't suppress that case, since dropping an event would be a behaviour change nobody asked for.

Subclasses deserve a thought. ValidateDriveSystemBrokerStrategy overrides both HandleAxisExistanceChanges and RegisterEventsOnAxis, so it may react to IDs that the base class doesn't know. Those come out as Other, which is correct if vague. I make the sorting method protected and virtual so that a subclass can call the base result and add a more exact part, without having to touch Notify. The per-ID lookup stays private, as it is only a detail of the axis case.

OnRelevantInputChanged has no batch to inspect; it gets whatever sender and arguments the foreign event supplies. It therefore reports Other. Its signature has to stay, because subclasses may be wiring it to events. Both raising paths go through one small private method, so the argument is always of the new type and a listener never has to deal with a mix. The only visible difference is for a handler that compares the argument with EventArgs.Empty by reference, which is improbable, but it is worth a quick search before this goes in.

The comments must follow. The description at the top says that InputChanged is raised after the load handler, and it should now mention that the parts come along. The event itself gets a summary telling listeners where to find them, because the declared type doesn't give it away. The motor set gets a remark that it serves subscribing only, so that nobody extending it looks for a matching entry in the sorting.

Tests should pin down one case per part, the combined axis container, and an unknown ID on the axis as well as an unknown object, both giving Other. The most valuable one is a swap: a batch that carries a creation notice on the axis and a notification from the old motor must report Motor without Other, and the handler must already see the new motor. A check that each Notify call raises the event exactly once, the empty batch included, guards the promise to existing listeners.

@@ -3,7 +3,8 @@
  * the inputs of a motor calculation change. RegisterForEvents subscribes to the motor-existence
  * IDs on the axis. When the subclass reports the motor as relevant, it also subscribes to axis,
  * motor, converter and load notifications. Notify first re-runs registration for the part whose
- * existence changed, then hands the whole batch to the load handler, then raises InputChanged. The
+ * existence changed, then hands the whole batch to the load handler, then raises InputChanged with
+ * the parts the batch was about (see MotorBrokerInputChangedEventArgs). The
  * Motor and Converter properties keep the parts that were registered, so unsubscribing uses their
  * IDs even after the axis has swapped parts.
  */
@@ -29,6 +30,41 @@
 namespace Desktop.Motor.Infrastructure.Broker.Common;
 
 /// <summary>
+/// Parts of the calculation input a change can be about; one change can concern several.
+/// </summary>
+[Flags]
+public enum MotorBrokerInputParts
+{
+    /// <summary>The batch held no notification.</summary>
+    None = 0,
+
+    /// <summary>The motor was created or removed, or the registered motor reported a change.</summary>
+    Motor = 1,
+
+    /// <summary>The converter was created or removed, or the registered converter reported a change.</summary>
+    Converter = 2,
+
+    /// <summary>A setting of the axis itself changed.</summary>
+    Axis = 4,
+
+    /// <summary>Anything the broker cannot assign to another part, for example load changes.</summary>
+    Other = 8
+}
+
+/// <summary>
+/// Argument of AbstractMotorBroker.InputChanged; tells which parts of the input have changed.
+/// </summary>
+public class MotorBrokerInputChangedEventArgs : EventArgs
+{
+    public MotorBrokerInputChangedEventArgs(MotorBrokerInputParts changedParts)
+    {
+        ChangedParts = changedParts;
+    }
+
+    public MotorBrokerInputParts ChangedParts { get; }
+}
+
+/// <summary>
 /// Base class for axis motor and converter related data brokers.
 /// </summary>
 public abstract class AbstractMotorBroker<TInput, TResult> : IBrokerStrategy<TInput, TResult>, IChangeNotifiable
@@ -66,6 +102,10 @@
         50001
     };
 
+    /// <summary>
+    /// Only used for subscribing; GetChangedParts counts everything the motor reports as a motor
+    /// change.
+    /// </summary>
     private readonly HashSet<int> _motorNotifications = new()
     {
         30009
@@ -90,6 +130,10 @@
 
     #region delegates with implementations
 
+    /// <summary>
+    /// The argument is always a MotorBrokerInputChangedEventArgs, so listeners that need to know
+    /// which parts have changed can cast it.
+    /// </summary>
     public event EventHandler InputChanged;
     protected IAxis Axis { get; }
     protected IMotor Motor { get; set; }
@@ -186,13 +230,16 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
+        // Determined first, because the batch refers to the motor and converter that are
+        // registered now and may be replaced below.
+        var changedParts = GetChangedParts(notifications);
         // Only the container for this axis is checked for existence IDs; FirstOrDefault yields
         // null when the batch has none, and that case is ignored.
         HandleAxisExistanceChanges(notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == Axis.Id));
         LoadNotificationHandler.Notify(notifications);
         // Raised for every batch after registrations are updated, so listeners read the new motor
         // and converter.
-        InputChanged?.Invoke(this, EventArgs.Empty);
+        RaiseInputChanged(changedParts);
     }
 
     /// <summary>
@@ -216,6 +263,47 @@
         {
             OnConverterCreatedOrRemoved();
         }
+    }
+
+    /// <summary>
+    /// Collects the parts a batch is about. Subclasses that subscribe to further IDs can override
+    /// it to report them more exactly than as Other.
+    /// </summary>
+    protected virtual MotorBrokerInputParts GetChangedParts(IReadOnlySet<OccurredNotifications> notifications)
+    {
+        var changedParts = MotorBrokerInputParts.None;
+        foreach (var notificationContainer in notifications)
+        {
+            if (notificationContainer.ObjectId == Axis.Id)
+            {
+                // The axis also reports creation and removal of its parts, so each ID counts.
+                foreach (var notificationId in notificationContainer.GetNotificationIds())
+                {
+                    changedParts |= GetPartOfAxisNotification(notificationId);
+                }
+            }
+            else if (Motor != null && notificationContainer.ObjectId == Motor.Id)
+            {
+                changedParts |= MotorBrokerInputParts.Motor;
+            }
+            else if (Converter != null && notificationContainer.ObjectId == Converter.Id)
+            {
+                changedParts |= MotorBrokerInputParts.Converter;
+            }
+            else
+            {
+                changedParts |= MotorBrokerInputParts.Other;
+            }
+        }
+
+        return changedParts;
+    }
+
+    private MotorBrokerInputParts GetPartOfAxisNotification(int notificationId)
+    {
+        if (_motorExistenceNotification.Contains(notificationId)) return MotorBrokerInputParts.Motor;
+        if (_converterExistenceNotification.Contains(notificationId)) return MotorBrokerInputParts.Converter;
+        return _axisNotifications.Contains(notificationId) ? MotorBrokerInputParts.Axis : MotorBrokerInputParts.Other;
     }
 
     protected void RegisterRelevantEvents()
@@ -245,11 +333,16 @@
 
     /// <summary>
     /// Event-handler signature for subclasses to wire to other events; it re-raises InputChanged
-    /// with this broker as sender.
+    /// with this broker as sender and Other as the changed part.
     /// </summary>
     protected void OnRelevantInputChanged(object sender, EventArgs e)
     {
-        InputChanged?.Invoke(this, EventArgs.Empty);
+        RaiseInputChanged(MotorBrokerInputParts.Other);
+    }
+
+    private void RaiseInputChanged(MotorBrokerInputParts changedParts)
+    {
+        InputChanged?.Invoke(this, new MotorBrokerInputChangedEventArgs(changedParts));
     }
 
     #endregion
